A recurrence rule keeps its time of day as three separate numbers: hours, minutes and seconds. Code that wants the whole time, or the exact moment of an event on a given date, has to join them itself, and code that changes the time must remember all three. Let callers read the time of day as one value, set it as one value, and get the moment for a date, ignoring that date's own time. Setting should refuse anything outside a single day and drop fractions of a second. The existing numbers and the noon default must keep working as they do.

The class summary says the time of day lives in Hours, Minutes and Seconds, and the class offers those as three plain int properties with nothing that treats them as one value. The constructor sets Hours to 12, so a fresh rule means noon. The idea of a time of day therefore exists in the comments, but not in anything a caller can use.

That leaves two jobs to every consumer. Reading means building a TimeSpan from the three parts and, for a concrete event, putting it on a date. Writing means three assignments that must all happen. The service mapping already copies the three numbers one after another, which is fine for a field-by-field mapping, but code that works with actual moments probably has to do the joining as well. The rule owns these parts, so it is the right place for the joining.

The write side is the easier one to get wrong. Take a rule at 09:30:00 that should move to 14:00:00. With the present properties, a caller who assigns only Hours = 14 ends up with 14:30:00, and nothing signals it. With SetTimeOfDay, passing 14:00:00 writes 14, 0 and 0, so the old minutes cannot survive. On a new rule the same call replaces the 12 from the constructor, which is why the comment there has to mention this second way of overriding the default.

The read side has its own trap. Suppose the rule is at 09:30:00 and the caller holds 2024-03-05 18:45:00. Adding the parts straight to that value gives 2024-03-06 04:15:00, the wrong day as well as the wrong time. GetOccurrenceTime takes the Date part first and then adds the time of day, so it returns 2024-03-05 09:30:00. DateTime.Date and Add both keep the Kind of the input, so a UTC date stays UTC and no zone conversion sneaks in. I want that in the comment, because people tend to wonder about it.

The obvious alternative is a single TimeOfDay property with a getter and a setter. I prefer methods because this is a contracts class, and its objects are probably serialized somewhere. A public property would then show up as an extra field next to the three numbers, and on reading, two sources for the same value could compete. Methods leave the shape of the data alone. Replacing the three ints with a TimeSpan is out of the question for a stronger reason: the mapping reads Hours, Minutes and Seconds by name, and it must keep compiling.

SetTimeOfDay needs a range, since a TimeSpan can be negative or longer than a day. Without a check, a value of 1.02:00:00 would silently become 02:00:00, because the Hours component of a TimeSpan leaves out whole days. I therefore throw ArgumentOutOfRangeException for anything below zero or at 24 hours and above, and I do it before the first assignment so that a refused value leaves the rule untouched. Midnight is valid, and so is 23:59:59.

Fractions of a second deserve the opposite treatment. A caller may well pass the TimeOfDay of some DateTime, and that usually carries ticks. The rule has no part smaller than a second, so 14:05:09.750 is stored as 14, 5 and 9. Refusing it would make the method awkward for its most natural input, and rounding could push 23:59:59.900 into the next day. Truncating is predictable, and the comment says so.

I leave the int setters unchecked. They accept any number today, and a stored rule with an odd value must still load. The consequence is that GetTimeOfDay follows whatever is there: Hours = 25 gives a span of one day and one hour, and GetOccurrenceTime then lands on the following day. Throwing on read would be a new failure for data that is accepted now, so I only document on the properties that the parts are stored as given and that the range check belongs to SetTimeOfDay.

Tests should pin a new rule reading as 12:00:00, and the 09:30:00 rule turning into exactly 14:00:00 after one call. They should cover both edges of the range, with 00:00:00 and 23:59:59 accepted and minus one second and 24:00:00 refused with all three parts unchanged. One case should check that 14:05:09.750 reads back as 14:05:09. For the occurrence, the 18:45:00 input above should give 09:30:00 on the same date, once with a UTC Kind and once with an unspecified one.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Recurrence rule of an event series; the time of day is kept in Hours, Minutes and Seconds.
+/// GetTimeOfDay and SetTimeOfDay treat the three as one value, GetOccurrenceTime puts it on a date.
 /// </summary>
 public sealed class EventRecurring : IEquatable<EventRecurring>
 {
     public EventRecurring()
     {
-        // A new rule defaults to 12:00:00 unless Hours is set.
+        // A new rule defaults to 12:00:00 unless Hours is set
+        // or the whole time is replaced through SetTimeOfDay.
         Hours = 12;
     }
 
@@ -24,8 +26,19 @@
     /// </summary>
     public int? Interval { get; set; }
 
+    /// <summary>
+    /// Hour part of the time of day. Stored as given, only SetTimeOfDay checks the range.
+    /// </summary>
     public int Hours { get; set; }
+
+    /// <summary>
+    /// Minute part of the time of day. Stored as given, only SetTimeOfDay checks the range.
+    /// </summary>
     public int Minutes { get; set; }
+
+    /// <summary>
+    /// Second part of the time of day. Stored as given, only SetTimeOfDay checks the range.
+    /// </summary>
     public int Seconds { get; set; }
 
     /// <summary>
@@ -43,6 +56,32 @@
     public int? Count { get; set; }
 
     public Storage.Server.Contracts.Entities.DaysOfWeek? DayOfWeek { get; set; }
+
+    /// <summary>
+    /// Hours, Minutes and Seconds joined into one value.
+    /// </summary>
+    public TimeSpan GetTimeOfDay()
+    {
+        return new TimeSpan(Hours, Minutes, Seconds);
+    }
+
+    /// <summary>
+    /// Sets Hours, Minutes and Seconds together. The rule has no part smaller than a second,
+    /// so a fraction of a second is dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or not less than 24 hours; the rule is left as it was.
+    /// </exception>
+    public void SetTimeOfDay(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
+                "Time of day must be at least 00:00:00 and less than 24:00:00.");
+
+        Hours = timeOfDay.Hours;
+        Minutes = timeOfDay.Minutes;
+        Seconds = timeOfDay.Seconds;
+    }
 
     /// <summary>
     /// Id is not copied, so the clone counts as a new rule.
@@ -66,6 +105,16 @@
     }
 
     /// <summary>
+    /// Moment of an event on the given date: the time part of the date is ignored and
+    /// the time of day of the rule is used instead. The Kind of the date is kept.
+    /// Does not check whether the rule has an event on that date.
+    /// </summary>
+    public DateTime GetOccurrenceTime(DateTime date)
+    {
+        return date.Date.Add(GetTimeOfDay());
+    }
+
+    /// <summary>
     /// Id is left out of the comparison, so two rules differing only in Id
     /// compare equal. GetHashCode is not overridden, so these objects should not be used as
     /// dictionary keys expecting this equality.
